Devices in tbl_device can only be read back one at a time by name, or all at once. Code that knows a device's id, which is the key used to update and delete it, has no direct way to fetch that device. Code that wants only devices of one type has to load the whole table and filter it in memory. Please add a lookup of a single device by id and a lookup of all devices of a given device type. Both should follow the existing read conventions for missing rows, duplicate rows and failed queries.

Today the class offers two reads. QueryDevInfoByName selects the five device columns with a WHERE on the name column. It returns a device only when exactly one row comes back, and null for zero rows, several rows or a failed query. QueryAllDevInfo selects the same columns with no filter and returns a list, which is empty if the query fails. The writes key on different columns: Update and Delete match on id, and Insert writes dev_type as a bare number. So the natural keys a caller holds, an id or a device type, have no matching read.

We know DeviceManager calls Insert, Delete, Update and QueryAllDevInfo, and never the name lookup. It probably loads the full list and searches it whenever it needs one device or one kind of device. That works, but it fetches every row for every lookup, and it pushes the matching logic out of the one class that knows the table layout.

I will add two reads: one returning a single device by id, and one returning the list of devices with a given dev_type. Before that, I have to deal with the row-to-object mapping. It is already written out twice, once against dt.Rows[0] in the name lookup and once against dt.Rows[i] in the loop of QueryAllDevInfo. Two more copies would give four places that must agree on column names, the order of assignments and the unboxing casts. So I will move the mapping into a private ReadDevice(DataRow) helper and have all four reads call it.

The helper must behave exactly like the inline code it replaces. It creates a JMBaseDeviceInfo and sets DeviceID, DeviceName, DeviceType, DevIp and DevPort in that order. It uses ToString for the string columns and direct (int) casts for dev_type and port. The existing comment in QueryDevInfoByName warns that the cast throws InvalidCastException for a non-int value, including DBNull. That warning moves onto the helper's summary, so it stays true and sits next to the casts it describes. I am deliberately not making the casts tolerant of NULL here. That would change what the current reads do on bad data, and this change is about new lookups, not about repairing rows.

For the id lookup I considered generalising QueryDevInfoByName to take a column name. That would mean passing column names around as strings. The file instead keeps its column names private and spells out each statement. A separate QueryDevInfoById in the same shape fits better. It uses the same SELECT list and a WHERE on _id_col, with the value passed through Escape and wrapped in single quotes, exactly as Update and Delete treat ids.

The result rule for ids needs a decision. Delete's comment says it removes every row whose id equals the value, so the class does not assume ids are unique. I will copy the name lookup's rule: exactly one row gives a device, and zero rows, several rows or a null DataTable give null. Returning the first of several rows would hide a duplicate id. With null the caller treats it as "no single device", which matches how the name lookup already behaves.

The type lookup mirrors QueryAllDevInfo. It creates the empty list first, runs the SELECT with WHERE dev_type = {7}, and adds one device per row if the DataTable is not null. The value is formatted as a bare number with no quotes, the same way Insert writes info.DeviceType. Because the parameter is an int, there is nothing to escape. A failed query and "no devices of this type" both give an empty list. The QueryAllDevInfo comment already points out the same ambiguity, and I will repeat that note on the new method so nobody mistakes an empty list for proof that the type is absent.

Two examples. Take the id dev-01. Today there is no call for it, so a caller runs SELECT id, name, ip, port, dev_type FROM tbl_device; and scans every row for DeviceID equal to dev-01. With the new lookup the statement is SELECT id, name, ip, port, dev_type FROM tbl_device WHERE id = 'dev-01';. One row gives a JMBaseDeviceInfo with DeviceID dev-01 and the row's other fields, and no rows gives null. An id such as O'x becomes 'O''x' in the statement through Escape, the same as in Delete. Now take type 3. Today it again means a full-table read followed by filtering. With the new lookup the statement ends WHERE dev_type = 3;, and the list holds only the rows with dev_type 3, in the order the DataTable returns them.

The existing methods must keep their observable behaviour. QueryDevInfoByName still builds the same SQL, still requires Rows.Count == 1, and still returns null otherwise. The only difference is that the object comes from ReadDevice, which performs the same assignments and the same casts in the same order, so the same rows throw the same exception. QueryAllDevInfo still starts with an empty list, still walks dt.Rows by index and still adds devices in row order. An exception on one row still propagates out of the loop as before. Insert, Update and Delete are untouched, and the DeviceManager calls keep compiling and returning what they do now.

Edge cases for the new reads. A NULL port or dev_type in a matching row throws from ReadDevice, as it would in the existing reads. An empty string id simply matches rows whose id is the empty string. A null id goes through Escape, which passes null through, and string.Format renders it as an empty string, so it behaves like the empty-id case. That is the same thing Delete would do with null. A negative or unused type gives an empty list.

Tests should pin down several cases. For the id lookup: one row gives the mapped device, no row gives null, and two rows sharing an id give null. For the type lookup: it returns only rows of the requested type, and it returns an empty list when MysqlManager yields null. The id value must be escaped in the generated statement. A regression check should show that QueryDevInfoByName and QueryAllDevInfo map fields identically before and after the helper is introduced, including InvalidCastException for a row whose port is NULL.

Nothing outside this class has to change. DeviceManager can move to the new lookups later, but its current calls remain valid as they are.

@@ -27,6 +27,23 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds a device from one row of a SELECT over the five device columns. Port and device
+        /// type are direct unboxing casts, so they throw InvalidCastException if the column value
+        /// is not a boxed int, including DBNull for a NULL column.
+        /// </summary>
+        private static common.JMBaseDeviceInfo ReadDevice(DataRow row)
+        {
+            var device = new common.JMBaseDeviceInfo();
+
+            device.DeviceID = row[_id_col].ToString();
+            device.DeviceName = row[_name_col].ToString();
+            device.DeviceType = (int)row[_dev_type_col];
+            device.DevIp = row[_ip_col].ToString();
+            device.DevPort = (int)row[_port_col];
+            return device;
+        }
+
         public static common.JMBaseDeviceInfo QueryDevInfoByName(string name)
         {
             string sql = string.Format(@"SELECT {0}, {1}, {2}, {3}, {4} FROM {5} WHERE {6} = '{7}';",
@@ -37,16 +54,24 @@
             // a failed query all give null.
             if (dt != null && dt.Rows.Count == 1)
             {
-                var devInfo = new common.JMBaseDeviceInfo();
+                return ReadDevice(dt.Rows[0]);
+            }
 
-                devInfo.DeviceID = dt.Rows[0][_id_col].ToString();
-                devInfo.DeviceName = dt.Rows[0][_name_col].ToString();
-                // This is a direct unboxing cast. It throws InvalidCastException if the column
-                // value is not a boxed int, including DBNull for a NULL column.
-                devInfo.DeviceType = (int)dt.Rows[0][_dev_type_col];
-                devInfo.DevIp = dt.Rows[0][_ip_col].ToString();
-                devInfo.DevPort = (int)dt.Rows[0][_port_col];
-                return devInfo;
+            return null;
+        }
+
+        public static common.JMBaseDeviceInfo QueryDevInfoById(string id)
+        {
+            string sql = string.Format(@"SELECT {0}, {1}, {2}, {3}, {4} FROM {5} WHERE {6} = '{7}';",
+                _id_col, _name_col, _ip_col, _port_col, _dev_type_col, _tbl_name, _id_col, Escape(id));
+
+            DataTable dt = MysqlManager.GetInstance().ExeForDtl(sql);
+            // Same rule as QueryDevInfoByName: exactly one matching row, otherwise null. Delete
+            // does not assume ids are unique, so duplicates give null here rather than an
+            // arbitrary row.
+            if (dt != null && dt.Rows.Count == 1)
+            {
+                return ReadDevice(dt.Rows[0]);
             }
 
             return null;
@@ -65,15 +90,29 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    var device = new common.JMBaseDeviceInfo();
+                    devInfos.Add(ReadDevice(dt.Rows[i]));
+                }
+            }
 
-                    device.DeviceID = dt.Rows[i][_id_col].ToString();
-                    device.DeviceName = dt.Rows[i][_name_col].ToString();
-                    device.DeviceType = (int)dt.Rows[i][_dev_type_col];
-                    device.DevIp = dt.Rows[i][_ip_col].ToString();
-                    device.DevPort = (int)dt.Rows[i][_port_col];
+            return devInfos;
+        }
 
-                    devInfos.Add(device);
+        public static List<common.JMBaseDeviceInfo> QueryDevInfosByType(int devType)
+        {
+            var devInfos = new List<common.JMBaseDeviceInfo>();
+
+            // The type is inserted as a bare number, the same way Insert writes it.
+            string sql = string.Format(@"SELECT {0}, {1}, {2}, {3}, {4} FROM {5} WHERE {6} = {7};",
+                _id_col, _name_col, _ip_col, _port_col, _dev_type_col, _tbl_name, _dev_type_col, devType);
+
+            DataTable dt = MysqlManager.GetInstance().ExeForDtl(sql);
+            // As in QueryAllDevInfo, a failed query leaves the list empty, which looks the same as
+            // no device of that type.
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    devInfos.Add(ReadDevice(dt.Rows[i]));
                 }
             }
 
